The memory loader only ever adds or updates memory slot sub-devices. A module that was pulled or moved stays in the tree as a stale slot with its current values cleared. It still counts toward the loader's result, and it keeps showing up as if it were installed. Callers that want the tree to mirror the current hardware need a way to ask for slots missing from a reading to be dropped.

The current keep-everything behaviour should stay the default. A reading that reports no slots at all must never empty the tree.

Today `LoadInformation` takes the first entry of the device list as the memory root. It fetches the existing slot sub-devices through `_physicalMemories.GetMemoryPhysicalDevices(memoryDevice, MemorySlotDeviceType)` and clears their current values. Then, for each entry of `memoryInfo.PhysicalMemoriesList`, it builds a slot id from `DeviceLocator` plus `BankLabel` and either updates the matching sub-device or appends a new one. The comment inside that loop says it plainly: slots missing from this reading are not removed. Nothing later in the method touches them either, so a slot that disappears from the hardware lingers under the root indefinitely.

That lingering has visible effects. The stale slot keeps its previous stored values and only loses its current ones. It still satisfies the final count taken via `GetMemoryPhysicalDevices`, so the method reports SUCCESS and the tree keeps claiming a module that is no longer there. Anyone comparing snapshots to see what changed on the machine gets a ghost slot rather than a clear removal.

I do not want to change this unconditionally. Some consumers probably rely on slots persisting, for instance to compare an init snapshot against a later one and notice that a module went missing. Deleting the slot would erase exactly that evidence. So the change is an opt-in behaviour with the present one as the default: a public `RemoveMissingSlots` property, false unless set. I also add two constructor overloads that accept the flag alongside the existing parameterless and dependency-injecting forms. The existing constructors stay untouched, so every current caller builds the same loader and gets the same tree as before.

To know which slots are missing, I need the set of slot ids the current reading actually produced. I collect them in a `HashSet<string>` while walking `PhysicalMemoriesList`, using the same `deviceId` string the loop already computes. The loop matches with `==`, which is ordinal, so the set uses `StringComparer.Ordinal` and behaves consistently with the lookup. Duplicate ids in one reading simply collapse into one entry, matching how `Find` already maps them onto a single existing sub-device.

The candidates for removal are the entries of `physicalMemoryDevices`, the list fetched before the loop. Using that list rather than scanning `memoryDevice.SubDevices` by type name keeps the notion of "a slot" identical to the one the method already uses for clearing and for the final count. It also means the page-file sub-device can never be caught, since it is probably not returned by a lookup for `MemorySlotDeviceType`. Slots created during this same reading are not in that list, and their ids are in the set anyway. Removal goes through `memoryDevice.SubDevices.Remove`, which compares by reference, so only the exact objects found earlier are detached.

Where the pruning runs matters for failures. I place it right after the slot loop and before the page-file block. If `LoadMemoryInfo` throws, or anything inside the loop throws, control jumps to the catch and no pruning happens. That is the right outcome, because a partially read slot list must not be mistaken for the complete set of installed modules. A failure in the page-file lookups, such as the `KeyNotFoundException` the existing comment mentions, happens after pruning. At that point the slot list was already read completely, so pruning from it is sound.

The most dangerous case is a reading that reports no slots at all. That is far more likely a failed or empty query than a machine with no memory. If I pruned against an empty set, every slot would vanish and the method would fall through to UNABLE_TO_READ with the previous slot information destroyed. So pruning only runs when the set is non-empty. With no reported slots, the tree keeps its slots exactly as it does today, and the result is computed the same way.

A null entry in the fetched slot list would be odd, but the helper skips nulls instead of dereferencing them, since `DeviceId` is read on each candidate. A candidate with a null `DeviceId` is not in the set, because built ids are concatenations and never null, so it gets removed. That seems right for a slot that cannot be matched to anything.

Take a root that holds two slots, "DIMM0BANK 0" and "DIMM1BANK 1", and a reading that reports only DIMM0 with locator "DIMM0" and bank label "BANK 0". Under the present lines, DIMM0 is updated and DIMM1 keeps only its stored values. The final count is 2, the result is SUCCESS, and both slots remain. With `RemoveMissingSlots` set, the set holds "DIMM0BANK 0", DIMM1 is removed from `SubDevices`, and the final count is 1. The result is still SUCCESS, and the tree holds DIMM0 and the page file.

Now the same root with a reading that reports an empty slot list. Under the present lines, both slots are cleared, nothing is added, the count is 2, and the result is SUCCESS once the page file is read. With the option on, the set is empty, so pruning is skipped, and the outcome is identical: two slots and SUCCESS. That identity is exactly the guarantee the task asks for.

Several comments become false or incomplete and need mending. The class summary talks only about one sub-device per slot, so it should mention that slots persist unless pruning is enabled. The in-loop sentence "Slots missing from this reading are not removed" must become conditional on the option. The comment above the result computation should state that, with pruning on, only slots still present contribute to the count. The new pruning block gets its own short comment explaining why an empty reading is excluded.

I considered passing the flag into `LoadInformation` itself. That method implements `ILoader`, which probably has several other implementers and callers. Changing its signature would ripple across the program for a memory-specific concern. A property on the loader keeps the interface intact, while the constructor overloads cover callers that wire dependencies by hand.

I also considered removing slots only when `isInitFile` is false, to protect init snapshots. But the flag is already an explicit opt-in, and coupling it to `isInitFile` would make the behaviour harder to predict. I leave `isInitFile` to keep meaning what it means today for property values.

Tests should pin down several cases. With the default loader, a stale slot survives a reading that omits it and the result stays SUCCESS. With the option on, the same reading removes only the stale slot, keeps the reported one and the page file, and still returns SUCCESS. With the option on and an empty `PhysicalMemoriesList`, no slot is removed. When `LoadMemoryInfo` throws with the option on, the existing slots remain and the result follows the current rules: INVALID_DATA when slots exist. One more case worth covering: with the option on, a reading that reports all slots removes nothing, and newly appearing slots are added as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the memory device tree: the first list entry is the SystemInfoMemory root, holding
-    /// one sub-device per memory slot and a single page-file sub-device.
+    /// one sub-device per memory slot and a single page-file sub-device. Slot sub-devices that a
+    /// later reading no longer reports are kept unless <see cref="RemoveMissingSlots"/> is set.
     /// </summary>
     internal class Loader : ILoader
     {
@@ -34,6 +35,13 @@
         protected SystemMemoryInfo systemMemoryInfo = new SystemMemoryInfo();
 
         /// <summary>
+        /// When true, slot sub-devices that the current reading does not report are removed from
+        /// the memory root. A reading that reports no slots at all never removes anything.
+        /// Defaults to false, which keeps every slot seen so far.
+        /// </summary>
+        public bool RemoveMissingSlots { get; set; }
+
+        /// <summary>
         /// Uses the built-in memory sources; the other constructor lets callers supply their own.
         /// </summary>
         public Loader()
@@ -48,6 +56,21 @@
             _physicalMemories = physicalMemories;
             _systemMemoryInfo = systemMemoryInfo;
             _systemMemory = systemMemory;
+        }
+
+        /// <summary>
+        /// Uses the built-in memory sources and sets whether slots missing from a reading are removed.
+        /// </summary>
+        public Loader(bool removeMissingSlots)
+            : this()
+        {
+            RemoveMissingSlots = removeMissingSlots;
+        }
+
+        public Loader(IPhysicalMemoryDevice physicalMemories, ISystemMemoryInfo systemMemoryInfo, ISystemMemory systemMemory, bool removeMissingSlots)
+            : this(physicalMemories, systemMemoryInfo, systemMemory)
+        {
+            RemoveMissingSlots = removeMissingSlots;
         }
 
         public SnapshotInfo.SnapshotInfoReturnCode LoadInformation(List<SnapshotDeviceInfo> deviceList, bool isInitFile)
@@ -85,12 +108,16 @@
                 {
                     physicalMemoryDevices.ForEach(m => m.ClearCurrentValues());
                 }
+                // Slot ids produced by this reading, compared the same way as the lookup below.
+                var reportedSlotIds = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var physicalMemory in memoryInfo.PhysicalMemoriesList)
                 {
                     // The slot id is DeviceLocator followed by BankLabel, e.g. "DIMM0" and "BANK
                     // 0" give "DIMM0BANK 0". A slot with no match gets a new sub-device. Slots
-                    // missing from this reading are not removed.
+                    // missing from this reading are removed afterwards only when
+                    // RemoveMissingSlots is set.
                     var deviceId = physicalMemory.DeviceLocator + physicalMemory.BankLabel;
+                    reportedSlotIds.Add(deviceId);
                     var memoryModule = physicalMemoryDevices.Find(physicalMemoryDevice => physicalMemoryDevice.DeviceId == deviceId);
                     if (memoryModule == null)
                     {
@@ -100,6 +127,13 @@
                     memoryModule.SetPropertyValue(MemoryManufacturer, physicalMemory.Manufacturer, isInitFile);
                     memoryModule.SetPropertyValue(MemorySerialNumber, physicalMemory.SerialNumber, isInitFile);
                     memoryModule.SetPropertyValue(MemorySlotSize, StringHelper.FormatBytesToAppropriateUnit(physicalMemory.Capacity), isInitFile);
+                }
+
+                // Pruning runs only after the whole slot list was read, and never for a reading
+                // without slots, so a failed or empty reading cannot wipe the known slots.
+                if (RemoveMissingSlots && reportedSlotIds.Count > 0)
+                {
+                    RemoveUnreportedSlots(memoryDevice, physicalMemoryDevices, reportedSlotIds);
                 }
 
                 // The page file is matched by type name, and its DeviceId is that same name.
@@ -123,7 +157,8 @@
 
             // The result depends on the slot sub-devices present afterwards. With none, it is
             // UNABLE_TO_READ even if no exception occurred. With some, a caught exception gives
-            // INVALID_DATA and otherwise SUCCESS.
+            // INVALID_DATA and otherwise SUCCESS. When RemoveMissingSlots pruned slots, only the
+            // slots still present are counted.
             var currentCount = _physicalMemories.GetMemoryPhysicalDevices(memoryDevice, MemorySlotDeviceType).Count;
             if (memoryDevice != null && currentCount > 0)
             {
@@ -139,5 +174,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes from the memory root every previously known slot whose id is not among the
+        /// ids reported by the current reading.
+        /// </summary>
+        private static void RemoveUnreportedSlots(SnapshotDeviceInfo memoryDevice, List<SnapshotDeviceInfo> knownSlots, HashSet<string> reportedSlotIds)
+        {
+            foreach (var slot in knownSlots)
+            {
+                if (slot == null || reportedSlotIds.Contains(slot.DeviceId))
+                {
+                    continue;
+                }
+                memoryDevice.SubDevices.Remove(slot);
+            }
+        }
     }
 }
